The favorites page can miss report data that the store already has. After initialization its list is null until a state change happens to arrive later, so a user returning to the page sees no favorites even though the reports are loaded, and a change raised while the fetch request is being sent is lost. State changes are also applied on whichever thread raises them, which Blazor does not allow for rendering. The page should show the favorites already in the store at once, follow every later change safely, and ignore changes once it is disposed.

The page keeps its own copy of the favorites in FavoriteReports, and today only the state handler ever fills it. OnInitialized calls FetchReportInfoList(0) first and attaches OnWebReportStateChanged afterwards, and the comment there admits that the list stays null until the first change after the subscription. The current value of the store is never read, although the state is shared and may well have been filled before this page is opened.

That gives two separate ways to miss data. The first is the reports that are already in the store when the page opens: nothing looks at them. The second is the gap between the fetch call and the subscription. If the facade dispatches synchronously, any state change raised inside that call fires before the handler is attached. Whether the fetch always leads to another change later is something the facade decides, and that still has to be checked, but the page should not depend on it to show data that is already there.

A concrete case: the store holds three reports with Id 1, 2 and 3, where 1 and 3 have Favorite set to true. With the present lines, FavoriteReports is null when OnInitialized returns, unless a change happens to arrive after the subscription. With the new lines it is a list of two items, 1 and 3, before the fetch is even requested. If the container is still null because nothing has been loaded, both versions give null, so whatever the markup does with a null list, probably a loading or empty view, keeps working.

The order I want is subscribe, read the current value, then fetch. Subscribing first means no change can fall between the read and the subscription. Reading before the fetch matters as well: if the fetch raises a change synchronously, the handler writes the newer result last, and a read placed after it would only repeat the work. One visible consequence is that the page may show the previously loaded favorites for a moment until fresh data arrives. I think that is clearly better than showing nothing, and it is the point of having a shared store.

The handler has its own weakness. It assigns the list and calls StateHasChanged directly on the thread that raised the event. The fetch is probably asynchronous, so the change that carries its result may come from a thread that does not belong to the renderer. Blazor requires StateHasChanged to run on the component's dispatcher and throws InvalidOperationException where that access is enforced. For example, a change carrying report 2 as a new favorite, raised on a worker thread, updates the list today and then fails at the re-render, so the user keeps looking at the old grid. Passed through InvokeAsync, the same change updates the list and renders.

I move the whole application of the state onto the dispatcher, not just the StateHasChanged call. If only the render were dispatched, FavoriteReports could still be swapped from another thread while the grid is being built. When the event is already raised on the dispatcher, InvokeAsync normally runs the callback straight away, so that case behaves much as it does now. The trade-off is that an exception in the callback ends up in the returned task instead of reaching the code that raised the event; the filter is a plain Where over a flag, so I accept that.

Dispatching does bring one new edge case. A change can be waiting for the dispatcher at the moment the page is disposed, and removing the event handler does nothing for a callback that is already queued. A small flag, set on subscription and cleared in Dispose, lets the queued callback return without touching the list or asking for a render. Both the check and the write normally happen on the dispatcher, so a plain bool is enough.

The filter now has two users, the initial read and the handler, so I put it in one private static method. It keeps the same null-conditional chain and the same ToList, so null still means that the container, Reports or Items is missing, and an empty list still means that Items exists but holds no favorite. I could have called the handler from OnInitialized with the current value instead, but that would ask for a render that initialization triggers anyway and would blur what the handler is for.

Nothing changes for the markup side. The Favorites class derives from this base and its button click calls HandleFavoriteButtonClick(report), which keeps its signature and still relies on a later state change to take the report off the list. The comments that describe the initialization order and the disposal need to follow the new behaviour, including the summary at the top.

Tests should pin four things. With the three reports preloaded and a facade that raises nothing, FavoriteReports holds exactly 1 and 3 after initialization. With a facade that changes the state synchronously inside the fetch, the list reflects that newer state. A change raised from a worker thread leads to a re-render without an exception. Finally, a change queued before disposal but run after it leaves the list untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the web reports marked as favorite, taken from the shared Fluxor WebReportState. On
- * initialization it asks the facade to fetch the report list and subscribes to state changes. Each
- * change re-filters the reports by their Favorite flag and re-renders the page. The favorite
- * button sends a request through the facade, and the list reflects it only when a later state
- * change arrives. GetColumns builds the grid column definitions with localized captions, and
- * Dispose removes the subscription.
+ * initialization it subscribes to state changes, fills the list from the state the store already
+ * holds, and then asks the facade to fetch the report list. Each later change is passed to the
+ * renderer's dispatcher, where the reports are filtered by their Favorite flag and the page is
+ * re-rendered. The favorite button sends a request through the facade, and the list reflects it
+ * only when a later state change arrives. GetColumns builds the grid column definitions with
+ * localized captions, and Dispose removes the subscription and drops changes still waiting.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Components;
@@ -25,22 +26,34 @@
         [Inject] public WebReportFacade WebReportFacade { get; set; }
         [Inject] public INavLocalizer L { get; set; }
         protected List<WebReportBrowserDto> FavoriteReports;
+        // True from the subscription until Dispose; changes applied outside that span are ignored.
+        private bool _isListening;
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            // Subscribing comes first, so a change raised while the fetch is being requested is
+            // not lost.
+            _isListening = true;
+            WebReportState.StateChanged += OnWebReportStateChanged;
+            // The store is shared and may already hold reports; show those without waiting for
+            // the next change.
+            FavoriteReports = SelectFavorites(WebReportState.Value);
             WebReportFacade.FetchReportInfoList(0);
-            // FavoriteReports stays null until the first state change after this subscription.
-            WebReportState.StateChanged += OnWebReportStateChanged;
         }
         private void OnWebReportStateChanged(object sender, WebReportState state)
         {
-            // If the container, Reports or Items is null, the chain yields null instead of an
-            // empty list.
-            FavoriteReports = state.WebReportBrowserContainerDto?
-                .Reports?
-                .Items?
-                .Where(f => f.Favorite)
-                .ToList();
+            // The event can be raised on any thread, while the list and the rendering belong to
+            // the renderer's dispatcher.
+            InvokeAsync(() => ApplyState(state));
+        }
+        private void ApplyState(WebReportState state)
+        {
+            // The page may have been disposed while this call was waiting for the dispatcher.
+            if (!_isListening)
+            {
+                return;
+            }
+            FavoriteReports = SelectFavorites(state);
             // The handler runs on a state event outside the component's own lifecycle, so a
             // re-render has to be requested explicitly.
             StateHasChanged();
@@ -50,6 +63,16 @@
             // Passing false clears the flag, and the local list is not edited here; the report
             // leaves FavoriteReports only when a state change re-runs the filter.
             WebReportFacade.ChangeReportFavorite(report.Id, false);
+        }
+        private static List<WebReportBrowserDto> SelectFavorites(WebReportState state)
+        {
+            // If the container, Reports or Items is null, the chain yields null instead of an
+            // empty list.
+            return state.WebReportBrowserContainerDto?
+                .Reports?
+                .Items?
+                .Where(f => f.Favorite)
+                .ToList();
         }
         public IEnumerable<GridListColumn> GetColumns()
         {
@@ -89,7 +112,9 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Unsubscribing stops the state event from calling back into a disposed component.
+            // Unsubscribing stops new state events from calling back into a disposed component;
+            // clearing the flag does the same for changes already queued on the dispatcher.
+            _isListening = false;
             WebReportState.StateChanged -= OnWebReportStateChanged;
         }
     }
